The sign-in tests follow only a new Google account all the way to the main screen. Nothing checks that a guest can accept the terms, choose a nickname and arrive there with the right player data, or that the same guest is recognised at the next start. A break in the guest path would lose players their accounts while the tests stay green. Please cover a guest's first sign-in and second start as fully as the Google one, under a different nickname, and keep every check the Google test makes today.

The walk through a new account's first sign-in is written out in one place, in the body of the Google test. It waits for TermsUI, ticks checkPrivate and checkService, calls OnToggle_Event, waits for NicknameUI, enters a name, confirms the dialog and clicks through the prologue. None of those steps mentions Google. They are about a new account, and a guest probably meets the same screens in the same order, because terms and nickname belong to the account and not to the way of signing in.

The other obstacle is AssertMainScreen. It compares user.NickName with the literal "Tester", and later compares the lbName label with the same literal. So the check works for one player name only. Everything else it compares in those lines comes from the ServerAccount it is given: the level, for instance, is read from account.Level both for the player data and for the label.

A concrete case shows the limit. Suppose an account is named "Roamer". Under the present lines the first comparison expects "Tester", gets "Roamer" and fails, although the client is right. Once the expected name is a parameter and the call passes "Roamer", both the player data and the label are held to "Roamer". A call that passes only the account still expects "Tester", exactly as now.

I could give the guest the name "Tester" too and leave AssertMainScreen alone. I prefer a second name, because a check that only ever sees one value cannot tell a name that came through the sign-in from one that is fixed somewhere. "Roamer" has six letters like "Tester", so it should pass any length rule the nickname screen has. Whether there are other rules on names still has to be checked by running it. The parameter gets "Tester" as its default, so the two calls in the Google test stay as they are.

For the walk itself I want two helpers and not one. The Google test does something in the middle that matters: it clicks OK on an empty nickname, runs a second of frames and asserts that no DialogUI has opened. If one helper covered everything, that check would either disappear or run again for the guest for no gain. AcceptTerms therefore ends at the nickname screen and returns the NicknameUI, and EnterNickname takes that screen and a name and carries on through the dialog and PrologueUI. The Google test calls the first, does its empty click on the returned screen, then calls the second. The input lookup moves into EnterNickname, since the empty click never needed it.

Turning the Google test into a theory over login types is the obvious alternative. It would share even more, including the second start. But its name says Google, its comments speak of a Google sign-in, and the empty-nickname check would run twice. A separate fact also tells me from its name alone which kind of sign-in has broken. The cost is a few repeated lines for the second start, which I accept.

The guest signs in through LoginManager.Req_Login with LoginType.eGuest and two empty strings. That skips the button on LoginUI, so the new test does not prove that the button is wired. I do not want to guess the name of a handler for it, and the request, the reply and the screens that follow are the part worth covering here. OpenLogin still runs first, so the request starts from the login screen as it would for a player.

The second start is where a guest differs most. There is no outside identity to match on, so the guest id kept on the device probably has to lead the server back to the account. The new test calls GameHost.Start(true), as the Google test does for the same device, points the client again and signs in as a guest. It then waits for MainUI, TermsUI or NicknameUI, whichever comes first, and asserts that MainUI is the open one. If the id were lost, the server would probably treat the guest as new, TermsUI would open and that assertion would fail at once, without sitting out the 60 seconds.

After that, AssertMainScreen runs again with the same ServerAccount and "Roamer", and Assert.Single checks that the server still holds one account. That last check matters because a fresh guest account could have the same level and gold as the first. The count catches a duplicate that the compared values might not. Taking the first account after the first sign-in is safe on the same grounds as in the Google test: a new ServerFixture should have no other account by then.

What has to stay put is small. The tutorial tests call IsOpen and GetUI on this class, and neither changes. The helpers are private, like AssertMainScreen, so nothing outside can come to depend on them. The comment at the top of the file describes OpenLogin and AssertMainScreen as the two ends of the sign-in tests, so it should also say what now stands between them. For the Google test the order of steps, the time limits and the assertions remain as they are, which makes it a fair check that the helpers do what the inline steps did.

@@ -2,7 +2,8 @@
  * Drives the client through sign-in and its networking against an in-process server, by clicking
  * the same UI handlers a player would and waiting on frames with ServerFixture.RunUntil. OpenLogin
  * and AssertMainScreen bracket the sign-in tests: one walks from start-up to LoginUI, the other
- * checks the player data and MainUI against the server's ServerAccount. The rest of the file tests
+ * checks the player data and MainUI against the server's ServerAccount. Between them, AcceptTerms
+ * and EnterNickname take a new account, Google or guest, past its prologue. The rest of the file tests
  * the wire itself. It covers encoding and checking packet bytes in both directions, routing
  * replies to callbacks by type, reassembling a reply split across reads, and the dialog shown once
  * the server stops.
@@ -62,13 +63,36 @@
         Assert.True(IsOpen(UI_ID.LoginUI));
     }
 
-    static void AssertMainScreen(ServerAccount account)
+    /// <summary> Agrees to both terms of a new account and returns the nickname screen that follows. </summary>
+    static NicknameUI AcceptTerms()
+    {
+        Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.TermsUI), 30f));
+        TermsUI terms = GetUI<TermsUI>(UI_ID.TermsUI);
+        Find<UICheckBox>(terms, "checkPrivate").value = true;
+        Find<UICheckBox>(terms, "checkService").value = true;
+        terms.OnToggle_Event();
+        Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.NicknameUI), 30f));
+        return GetUI<NicknameUI>(UI_ID.NicknameUI);
+    }
+
+    /// <summary> Names a new account, confirms the dialog and clicks through the prologue. </summary>
+    static void EnterNickname(NicknameUI nickname, string name)
+    {
+        Find<UIInput>(nickname, "inputNickname").value = name;
+        nickname.Click_OK();
+        Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.DialogUI), 30f));
+        GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
+        Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.PrologueUI), 30f));   // a new account's prologue
+        GetUI<PrologueUI>(UI_ID.PrologueUI).Click_Next();
+    }
+
+    static void AssertMainScreen(ServerAccount account, string name = "Tester")
     {
         // MainUI and TopUI are both required, because the user data is only filled in once the
         // whole main screen is up.
         Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.MainUI) && IsOpen(UI_ID.TopUI), 60f));
         UserInfo user = MonoSingleton<UserInfo>.Instance;
-        Assert.Equal("Tester", user.NickName);
+        Assert.Equal(name, user.NickName);
         Assert.Equal(account.Level, user.Level);
         Assert.Equal(account.Gold, user.Gold);
         Assert.Equal(account.Cards.Count, user.CardList.Count);
@@ -79,7 +103,7 @@
         MainUI main = GetUI<MainUI>(UI_ID.MainUI);
         // The first Main_UserInfo is used, found including inactive children.
         Main_UserInfo info = main.GetComponentsInChildren<Main_UserInfo>(true)[0];
-        Assert.Equal("Tester", Find<UILabel>(info, "lbName").text);
+        Assert.Equal(name, Find<UILabel>(info, "lbName").text);
         Assert.Equal(account.Level.ToString(), Find<UILabel>(info, "lbLevel").text);
         // Only the ending of the texture name is compared, so a prefix on the loaded texture's
         // name does not fail the check.
@@ -102,27 +126,14 @@
             OpenLogin();
             GetUI<LoginUI>(UI_ID.LoginUI).OnClick_Google();
 
-            Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.TermsUI), 30f));
-            TermsUI terms = GetUI<TermsUI>(UI_ID.TermsUI);
-            Find<UICheckBox>(terms, "checkPrivate").value = true;
-            Find<UICheckBox>(terms, "checkService").value = true;
-            terms.OnToggle_Event();
-
-            Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.NicknameUI), 30f));
-            NicknameUI nickname = GetUI<NicknameUI>(UI_ID.NicknameUI);
-            UIInput input = Find<UIInput>(nickname, "inputNickname");
+            NicknameUI nickname = AcceptTerms();
             // The input is still empty here, so OK must not send a request.
             nickname.Click_OK();                        // empty: refused, nothing sent
             // The condition is never true, so this just runs one second of frames for any reply to
             // arrive; the result is ignored.
             ServerFixture.RunUntil(() => false, 1f);
             Assert.False(IsOpen(UI_ID.DialogUI));
-            input.value = "Tester";
-            nickname.Click_OK();
-            Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.DialogUI), 30f));
-            GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
-            Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.PrologueUI), 30f));   // a new account's prologue
-            GetUI<PrologueUI>(UI_ID.PrologueUI).Click_Next();
+            EnterNickname(nickname, "Tester");
 
             // At this point the new Google sign-in has made the only account, so the first one is
             // it.
@@ -168,6 +179,32 @@
             Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.TermsUI), 30f));      // signed in: a new account's terms
             // The default "0" is returned only if nothing was saved, which would fail the match.
             Assert.Equal("16777217", MonoSingleton<SaveDataManager>.Instance.GetData(SaveDataType.GUEST_ID, "0"));
+        }
+    }
+
+    /// <summary> A guest reaches the main screen, and the next start finds the same account again. </summary>
+    [Fact]
+    public void GuestSignInReachesTheMainScreenAndASecondStartFindsTheSameAccount()
+    {
+        using (ServerFixture server = new ServerFixture())
+        {
+            GameHost.Start();
+            server.PointClient();
+            OpenLogin();
+            MonoSingleton<LoginManager>.Instance.Req_Login(LoginManager.LoginType.eGuest, string.Empty, string.Empty);
+            EnterNickname(AcceptTerms(), "Roamer");
+            ServerAccount account = System.Linq.Enumerable.First(server.Server.Handlers.Accounts);
+            AssertMainScreen(account, "Roamer");
+
+            // second start: what the device kept has to lead back to the same guest
+            GameHost.Start(true);
+            server.PointClient();
+            OpenLogin();
+            MonoSingleton<LoginManager>.Instance.Req_Login(LoginManager.LoginType.eGuest, string.Empty, string.Empty);
+            Assert.True(ServerFixture.RunUntil(() => IsOpen(UI_ID.MainUI) || IsOpen(UI_ID.TermsUI) || IsOpen(UI_ID.NicknameUI), 60f));
+            Assert.True(IsOpen(UI_ID.MainUI));
+            AssertMainScreen(account, "Roamer");
+            Assert.Single(server.Server.Handlers.Accounts);
         }
     }
 
